The bin selection popup has two ways to fill its list: from all bins that are not in the recycle bin, or from a list the caller supplies. Only the first lets the caller say whether the "new folder" button appears. The caller-supplied form never sets the button at all, so it shows whatever the previous use of the shared popup left behind. Callers that supply their own list should be able to offer or hide folder creation explicitly. When they do not ask for it, the button should be reliably hidden instead of depending on earlier use.

The popup has three Show overloads. The two-argument one forwards to the three-argument builder form with the new-folder button hidden. That builder form fills the list from BinBuilder, preselects a bin, and assigns btnNewFolder.Visible from its showNewFolderButton parameter before calling ShowDialog. A comment there explains why: visibility is set on every call so a reused instance does not carry over the previous setting. The third overload takes an IEnumerable<BinInfo> from the caller. It never touches btnNewFolder, and its own summary admits that it "Leaves btnNewFolder's visibility as the last call set it."

That matters because the popup is one long-lived instance. The app form creates formBinSelectionPopup once and reuses it. If a screen shows the builder form with the button on, and a playlist screen later opens the caller-list form, the new-folder button is still there. Nobody on the playlist side asked for it. If the order is reversed, the caller-list form can never show the button, because it has no way to ask. What the user sees depends on which screen happened to use the popup last, which is exactly the problem the builder form's comment says it avoids.

The wanted outcome has two parts. Callers of the caller-list form should be able to request the button. Callers that do not request it should get it hidden every time. The shape is already set by the first pair of overloads: a shorter form that forwards with false, and a longer form that takes a bool and assigns it on every call. I intend to mirror that exactly. The existing three-argument caller-list Show keeps its signature and becomes a one-line forwarder to a new four-argument Show with showNewFolderButton false. The new overload holds the current body and adds the same visibility assignment just before ShowDialog. Existing calls keep compiling, because the playlist screen builds a List<BinInfo> and passes it as the third argument.

I considered a settable property for the button instead of a parameter. That would repeat the current flaw: a property set for one call lingers into the next. I also considered resetting visibility in Close or CancelClose. That spreads one concern across the dialog lifetime and still gives the caller-list form no way to turn the button on. A parameter assigned on every call matches how the other fill path already works, so the two paths behave the same.

One semantic point needs care. The new-folder handler creates a bin through BinBuilder and wraps it in an FpListBoxItem labelled with newBin.FolderName. It then adds that item to the list and selects it. In caller-list mode this means the list can hold a bin the caller never passed in, and SelectedBin, SelectedBinID and SelectedBinFolderName may return that bin. This is acceptable because the caller opts in by passing true. I will still say so in the new overload's summary so the caller knows to expect it. Using FolderName as the label matches how the playlist screen builds its BinInfo entries anyway: folderName = bin.FolderName.

Here is a worked example. Suppose the shared instance is first shown with Show("Pick", binA, true). The button becomes visible. Later it is shown with Show("Pick", binA, list). Under the current lines the caller-list overload never assigns btnNewFolder.Visible, so it is still true and the user can create a folder on a screen that never offered one. Under the new lines that same three-argument call forwards with false, so the button is hidden. Show("Pick", binA, list, true) shows it, whatever the previous call did.

A second example runs the other way. The instance is shown with Show("Pick", binA) first, which forwards with false. A caller that wants folder creation with its own list has no option today; the button stays hidden. With the four-argument form passing true, it appears. Pressing it runs the same create, keyboard-rename and select flow as in builder mode.

This is a deliberate change in behaviour. A caller that relied on the three-argument caller-list form inheriting a visible button from an earlier call will now see it hidden. The task asks for exactly that. The old summary on that overload becomes false and must be replaced with one that says it matches the four-argument form with the button hidden. The file header also says only what the new-folder button does, not when it is shown. I will extend it to say that either fill path shows the button only when asked. Nothing else changes: ShowDialog is still the return value, the preselection loop and message handling are identical, and the builder overloads are untouched.

On overload resolution: the builder form's third parameter is bool and the caller-list form's is IEnumerable<BinInfo>, so those stay distinct. The new overload is the only one with four parameters, so no existing call can bind to it by accident. The original caller-list Show was not marked new, and the four-argument form has no base counterpart to hide, so it needs no modifier either.

A test should pin down a few things. On one reused instance, call the builder form with true, then the three-argument caller-list form, and check that btnNewFolder is hidden during the second dialog. Then check that the four-argument form with true makes it visible, and with false hides it. A further check should use the new-folder button in caller-list mode: after a successful create, the selected item's tag should be the new bin and SelectedBinID should be its BinID, not -1. Finally, the preselection of selectedBin from the supplied list should still work as before.

@@ -5,8 +5,9 @@
  * preselect a given bin and block in ShowDialog until a button handler or CancelClose sets
  * DialogResult and closes. Afterwards callers read SelectedBin, SelectedBinID or
  * SelectedBinFolderName, all taken from the list box's current selection. The new-folder button
- * creates a bin, keeps it in newBin, and subscribes Keyboard_OkButtonClicked to the shared
- * keyboard around Keyboard.Show so the typed name becomes a rename.
+ * is shown by either fill only when the caller asks for it, and its visibility is set on every
+ * call. It creates a bin, keeps it in newBin, and subscribes Keyboard_OkButtonClicked to the
+ * shared keyboard around Keyboard.Show so the typed name becomes a rename.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -183,9 +184,19 @@
         }
 
         /// <summary>
-        /// Leaves btnNewFolder's visibility as the last call set it.
+        /// Same as the four-argument form with the new-folder button hidden.
         /// </summary>
         public DialogResult Show(string message, Bin selectedBin, IEnumerable<BinInfo> binList)
+        {
+            return Show(message, selectedBin, binList, false);
+        }
+
+        /// <summary>
+        /// Fills the list from binList instead of BinBuilder. A folder made with the new-folder
+        /// button is added under its FolderName even though it is not in binList, so the caller
+        /// may get back a SelectedBin it did not pass in.
+        /// </summary>
+        public DialogResult Show(string message, Bin selectedBin, IEnumerable<BinInfo> binList, bool showNewFolderButton)
         {
             lblMessage.Text = message ?? "";
 
@@ -209,6 +220,10 @@
                     }
                 }
             }
+
+            // As in the BinBuilder fill, visibility is set on every call so a reused instance
+            // does not keep the previous call's setting.
+            btnNewFolder.Visible = showNewFolderButton;
 
             return base.ShowDialog();
         }
